In the pulse shaft-power window, a signal that is checked as an output must not also be the pulse source. The drop-down hides such signals, but the pulse can also be changed with the list closed, by arrow keys or mouse wheel. The window then accepts a checked output as the pulse and passes it to the group, so a signal ends up mapped to itself. Changing the pulse this way should skip checked outputs and continue to the next usable signal in the same direction. If there is none, the previous pulse should stay and the group should be left alone.

The window has one rule about pulses and outputs: a signal cannot be both. The comment in cmbPulse_DropDownOpened says so, since it hides signals already checked as outputs and describes that as complementing the self-mapping check in mathLeftView_SignalChecked. Between them, those two places cover checking a row and picking from the opened list. They do not cover a pulse change made while the list is closed.

A standard WPF combo box that has keyboard focus changes its selection on the arrow keys and the mouse wheel without opening. That path raises SelectionChanged but never DropDownOpened, so the hiding is either not done yet or reflects whatever was checked the last time the list was open. Visibility is a matter of display anyway, and I don't want a data rule to depend on it.

The present cmbPulse_SelectionChanged only asks whether there is a signal at all. Once past the null test it goes straight to m_Group.ChangeRefPulseSignal and then UpdateGroup. Take four pulses P0, P1, P2, P3 with P0 current and P1 checked as an output. Pressing Down on the closed combo selects P1, and the group is told to use P1 as its reference pulse although P1 is also one of its outputs. What the group makes of that still has to be checked, but it is exactly the self-mapping that the rest of the window tries to prevent.

The simplest remedy is to refuse the choice and put the combo back on P0. That protects the group but makes the keyboard awkward: every press of Down would land on P1 and bounce back, so P2 and P3 could never be reached without opening the list. Skipping is better. With the same four signals, Down from P0 now lands on P1, finds it checked, and continues to P2, which is what the group receives. In the other direction, with P3 current and P2 checked, Up ends on P1.

Another option is to disable the taken items so that the combo steps over them by itself. That needs the item states refreshed after every check and uncheck as well as at start-up, and it rests on the list control already reporting the new state while its event is being raised, which I would have to verify. Asking GetAllSelectSignal at the moment the pulse changes needs no such upkeep, and it is the same source that the drop-down handler reads.

To know the direction and where to return, the handler needs the last pulse it accepted. The field oldRenneliaSignal is documented as the signal shown right after InitPulseSignal, so it already starts with the right value. I keep it current by assigning it next to ChangeRefPulseSignal, and its comment has to change to match. When the selection is cleared, the handler returns before that point, so the field still names the last signal handed to the group, or the starting one.

MoveToFreePulseSignal compares the current index with that of the old pulse, picks a step of -1 or 1, and scans from the next item to the end of the list. If it finds a signal that is not checked, it selects and returns it. If it finds none, it selects the old index and returns null, and the handler stops before touching the group. With P0 current and P1, P2 and P3 all checked, Down therefore leaves the combo on P0 with no call to ChangeRefPulseSignal or UpdateGroup.

Setting SelectedIndex inside the handler would raise SelectionChanged again, so the method detaches the handler around that assignment and attaches it again afterwards. Without this, a successful skip would update the group twice, and a return to the old pulse would update it once for nothing. If there is no old pulse, GetPulseIndex gives -1, the scan goes forward, and a failed scan leaves the combo without a selection, as it was before.

The scan does not wrap around. Down at the end of a combo does not jump to the top, so skipping should not either. One consequence is that Home onto a checked first item keeps the previous pulse even when the second item is free, because nothing lies further in that direction. I accept that, as the list can still be opened for a direct pick. A choice that is not a checked output follows the same calls as today, and callers that create the window with no arguments are unaffected.

Tests should pin down the forward skip, the backward skip, a run of several checked signals in a row, and the case where nothing is free. For the skips, the group should receive exactly one ChangeRefPulseSignal call with the signal finally shown. For the last case it should receive none, and the combo should show the previous pulse. A final case should make two accepted changes in a row before a refused one, to prove that the combo returns to the latest pulse and not to the one from start-up.

@@ -3,7 +3,9 @@
  * combo box and checks output signals in a list, and each choice updates the group. Init stores
  * the group, lookup object and link flag, fills the input list, the pulse combo and the chart,
  * shows the output, and only then attaches the UI handlers. Check, uncheck and combo-change
- * handlers edit the group, call UpdateGroup, then run DesGroupAutoCreateAlg. GetDesSignal picks
+ * handlers edit the group, call UpdateGroup, then run DesGroupAutoCreateAlg. A combo change that
+ * lands on a checked output moves on to the next free pulse signal, or back to the last accepted
+ * one, without touching the group, when none is left that way. GetDesSignal picks
  * the first destination signal of the algorithm behind the selected list item, and CurDesSignal
  * keeps one colour-change subscription on it, which Dispose releases.
  */
@@ -36,8 +38,8 @@
         private ILookupSignal ilookupSignal;
 
         /// <summary>
-        /// Holds the pulse signal that the combo shows right after InitPulseSignal, when the list
-        /// is not empty.
+        /// Last accepted pulse signal: the one the combo shows right after InitPulseSignal, then
+        /// each one handed to the group. A refused choice goes back to it.
         /// </summary>
         private Signal oldRenneliaSignal;
 
@@ -326,7 +328,18 @@
             if (renneliaSignal == null)
                 return;
 
+            // With the list closed, arrow keys and the mouse wheel can land on a signal that is
+            // already checked as an output.
+            if (mathLeftView.GetAllSelectSignal().Contains(renneliaSignal))
+            {
+                renneliaSignal = MoveToFreePulseSignal();
+                // Nothing free that way: the combo is back on the old pulse, the group stays.
+                if (renneliaSignal == null)
+                    return;
+            }
+
             m_Group.ChangeRefPulseSignal(renneliaSignal);
+            oldRenneliaSignal = renneliaSignal;
 
             //去掉旧的脉冲信号的源标志
             m_Group.UpdateGroup();
@@ -341,7 +354,8 @@
         private void cmbPulse_DropDownOpened(object sender, EventArgs e)
         {
             // Signals already checked as outputs are hidden from the pulse list, which complements
-            // the self-mapping check in mathLeftView_SignalChecked.
+            // the self-mapping check in mathLeftView_SignalChecked. Changes made with the list
+            // closed are checked in cmbPulse_SelectionChanged.
             System.Collections.Generic.List<Signal> selSgl = mathLeftView.GetAllSelectSignal();
 
             foreach (System.Windows.Controls.ComboBoxItem item in this.cmbPulse.Items)
@@ -357,6 +371,52 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 脉冲下拉框跳过已选中的输出信号,没有可用信号时恢复原脉冲信号
+        /// </summary>
+        /// <returns>新的脉冲信号,没有可用信号时返回null</returns>
+        private Signal MoveToFreePulseSignal()
+        {
+            List<Signal> selSgl = mathLeftView.GetAllSelectSignal();
+            int target = GetPulseIndex(oldRenneliaSignal);
+            // Keep moving the way the user was going, away from the old pulse.
+            int step = cmbPulse.SelectedIndex < target ? -1 : 1;
+            Signal result = null;
+
+            for (int i = cmbPulse.SelectedIndex + step; i >= 0 && i < cmbPulse.Items.Count; i += step)
+            {
+                Signal sgl = (cmbPulse.Items[i] as ComboBoxItem).Tag as Signal;
+                if (sgl != null && !selSgl.Contains(sgl))
+                {
+                    target = i;
+                    result = sgl;
+                    break;
+                }
+            }
+
+            // Detached so that this correction does not run the handler a second time.
+            cmbPulse.SelectionChanged -= cmbPulse_SelectionChanged;
+            cmbPulse.SelectedIndex = target;
+            cmbPulse.SelectionChanged += cmbPulse_SelectionChanged;
+
+            return result;
+        }
+
+        /// <summary>
+        /// 获得脉冲信号在下拉框中的位置
+        /// </summary>
+        /// <param name="signal">脉冲信号</param>
+        /// <returns>位置,不存在时返回-1</returns>
+        private int GetPulseIndex(Signal signal)
+        {
+            for (int i = 0; i < cmbPulse.Items.Count; i++)
+            {
+                if ((cmbPulse.Items[i] as ComboBoxItem).Tag as Signal == signal)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
